The Excel host can press only one ribbon control or hotkey per run. Most add-in scenarios need several steps: flip a toggle and then run a command, or press a button and then its hotkey. Each of those now needs a separate run that reopens and resaves the workbook, so the combined effect of several presses on one workbook can't be checked. The third argument should accept a comma-separated list of controls and hotkeys, pressed in order in one session. Every entry should be checked before anything is pressed, and a list with no entries should print the usage line.

Today `Main` reads `args[2]` into a single `target`. It first tries `app.KeyBindings.TryGetValue`, and if the key is bound it invokes the bound method of `ExcelCommands`. Otherwise it searches the custom UI for an element whose `id` equals the target and calls that element's `onAction`. A `toggleButton` is a special case: its `getPressed` is read and the negation is passed on. After that single press comes a `do`/`while` loop of `Application.DoEvents` and a 20 ms sleep. It runs for at least a second, keeps going while any form is open, and stops at the optional deadline. Then the workbook is saved. Only one action ever reaches the add-in, so the tool cannot reproduce a user clicking two things in the same session.

The one-press limit is not in the add-in or the stand-in. It comes entirely from `Main` treating `args[2]` as a single target. The pressing logic itself is already general: it takes one target string and dispatches on it. So the natural shape is to move that dispatch, unchanged, into a `Press` method and call it once per entry of a list.

For the list syntax I want the simplest thing that fits one command-line argument, which is a comma separator. `args[2]` is split on commas with `StringSplitOptions.RemoveEmptyEntries`, so a trailing comma or a doubled one does no harm. The alternative the code suggests is to take every argument after the third as a target, but that would collide with the positional `OUT.xlsx` and the optional seconds. Ribbon ids do not contain commas. A hotkey bound to the comma key itself could not be named this way, which I accept.

If splitting yields nothing, for example when the argument is a bare comma, there is nothing to press. That case should behave like a missing argument: print the usage line and return 2. Today a bare comma reaches the control search and throws "Нет такой кнопки на ленте: ,". With the new lines it returns 2 before Excel is even created. The usage text in both the header comment and the printed line gains the `[,CONTROL_ID|HOTKEY...]` form. The comment about the first four arguments is adjusted to say the list must be non-empty.

A typo in a later entry should not surface only after earlier presses have already run their macros and changed the workbook. So all targets are validated before the first press. An entry is accepted if it is a bound key or if a control with that id exists. Otherwise the same `ArgumentException` with the same message as today is thrown.

The control search is the `Descendants().FirstOrDefault` expression. Validation needs it too, so it moves into a small `FindControl` helper that both places share. `Press` keeps its own `?? throw` with the unchanged message. That is redundant after validation, but it costs nothing and keeps `Press` correct on its own. For the key check during validation I use `TryGetValue(target, out _)`, because `TryGetValue` is the one member of `KeyBindings` already called here. That way I rely on nothing else about its type.

The harder question is what happens between presses. Work that a press posts through `ExcelAsyncUtil.MacroContext` lands in the WinForms queue and only runs while messages are pumped. If the second press follows immediately, it can run before the first press's posted work, which a real user could never cause. So between presses the queue is pumped for one second, the same minimum the final loop already grants.

I considered waiting until all forms close between presses, as the final loop does, but I don't want that. Forms opened by a press are typically non-modal, and nothing in the host closes them. Waiting for them would stall the sequence until the deadline, and the deadline is meant for the end of the run. So the intermediate pumps ignore open forms and have no deadline. The loop itself becomes a `Pump` method with a minimum duration, a deadline, and a flag for whether open forms keep it running. The final call passes one second, the deadline, and `true`, which reproduces the present condition exactly. The intermediate calls pass one second, `DateTime.MaxValue`, and `false`.

The deadline used to be computed from `start`, taken right after the single press. It is now computed from `DateTime.Now` right after the last press. That is the same moment in the one-target case, and for several targets it means the seconds still measure how long windows may stay open at the end. The comment over the final pump says so. With one target, the run is therefore identical to today: same validation message, same console lines, same loop, same save.

Two examples. With `args[2]` set to `btnA,^L`, the present code looks up the whole string, finds neither a binding nor an id, and throws "Нет такой кнопки на ленте: btnA,^L". Under the new lines, both entries are validated. Then `btnA` prints "Кнопка btnA → …" and its `onAction` runs, messages are pumped for a second, and "Горячая клавиша ^L → …" is printed and the bound macro invoked. After that the usual final loop and save follow. With `tg,tg` for a toggle, the first press reads `getPressed`, say false, and calls `onAction` with true. The second press reads `getPressed` again. If the ribbon reports its updated state, which it probably does, the value is now true, so `onAction` receives false. Toggling twice therefore ends where it started, as a real double click would.

Ordering within `Press` stays as before: a target that is both a bound key and a control id still runs the macro. The comment stating that moves with the code. The toggle comment and the key-binding comment move along unchanged. Exceptions thrown from inside a pressed callback still propagate out of `Main` as they do now, leaving the workbook unsaved, and later entries are not pressed.

A test should pin down several things. A single target behaves exactly as before. Two entries run in order and both effects end up in the saved workbook. A bare `,` returns 2. An unknown entry anywhere in the list throws before the first press has any effect. And a toggle listed twice receives true and then false, given a ribbon whose `getPressed` tracks its state.

@@ -1,7 +1,8 @@
 // Plays Excel loading the BrateLin add-in: opens the workbook in the Excel stand-in, selects the range, loads the
-// add-in (AutoOpen, ribbon), presses the ribbon control (its onAction, as Excel does) or the hotkey (the macro bound
-// by OnKey), runs the message loop while a window is open, then saves the workbook.
-// Usage: ExcelHost.exe BOOK.xlsx Sheet1!B2 CONTROL_ID|HOTKEY OUT.xlsx [SECONDS_TO_KEEP_WINDOWS_OPEN]
+// add-in (AutoOpen, ribbon), presses each listed ribbon control (its onAction, as Excel does) or hotkey (the macro
+// bound by OnKey) in turn, pumping messages for a second between presses, runs the message loop while a window is
+// open, then saves the workbook.
+// Usage: ExcelHost.exe BOOK.xlsx Sheet1!B2 CONTROL_ID|HOTKEY[,CONTROL_ID|HOTKEY...] OUT.xlsx [SECONDS_TO_KEEP_WINDOWS_OPEN]
 using System;
 using System.Linq;
 using System.Threading;
@@ -37,11 +38,15 @@
         [STAThread]
         private static int Main(string[] args)
         {
-            // The first four arguments are required: with fewer, the usage line is printed and
-            // exit code 2 returned, while the fifth, seconds, is optional.
-            if (args.Length < 4)
+            // The third argument lists the targets to press, in order, separated by commas; empty
+            // entries are skipped.
+            string[] targets = args.Length < 4 ? new string[0] : args[2].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            // The first four arguments are required and the list must name at least one target:
+            // otherwise the usage line is printed and exit code 2 returned, while the fifth,
+            // seconds, is optional.
+            if (args.Length < 4 || targets.Length == 0)
             {
-                Console.WriteLine("ExcelHost.exe BOOK.xlsx Sheet1!B2 CONTROL_ID|HOTKEY OUT.xlsx [SECONDS]");
+                Console.WriteLine("ExcelHost.exe BOOK.xlsx Sheet1!B2 CONTROL_ID|HOTKEY[,CONTROL_ID|HOTKEY...] OUT.xlsx [SECONDS]");
                 return 2;
             }
 
@@ -63,44 +68,26 @@
             // reflection with the RibbonUI.
             Call(ribbon, (string)customUI.Root.Attribute("onLoad"), new RibbonUI());
 
-            string target = args[2];
-            // Key bindings are checked first, so a target that is both a bound key and a control
-            // id runs the macro, not the ribbon callback.
-            if (app.KeyBindings.TryGetValue(target, out string macro))
+            // Every target is checked before the first press, so a misspelt later entry fails
+            // before earlier presses have changed the workbook.
+            foreach (string target in targets)
+                if (!app.KeyBindings.TryGetValue(target, out _) && FindControl(customUI, target) == null)
+                    throw new ArgumentException("Нет такой кнопки на ленте: " + target);
+
+            for (int i = 0; i < targets.Length; i++)
             {
-                Console.WriteLine($"Горячая клавиша {target} → {macro}");
-                // The bound name is taken as a public static parameterless method of
-                // ExcelCommands.
-                typeof(ExcelCommands).GetMethod(macro).Invoke(null, null);
-            }
-            else
-            {
-                // Searches every element of the custom UI, at any depth, for the first whose id
-                // equals the target.
-                var control = customUI.Descendants().FirstOrDefault(e => (string)e.Attribute("id") == target)
-                    ?? throw new ArgumentException("Нет такой кнопки на ленте: " + target);
-                var pressed = new RibbonControl { Id = target };
-                string onAction = (string)control.Attribute("onAction");
-                Console.WriteLine($"Кнопка {target} → {onAction}");
-                // A toggle button is flipped: its getPressed state is read and the negation passed
-                // to onAction, so a toggle reporting false is called with true.
-                if (control.Name.LocalName == "toggleButton")
-                    Call(ribbon, onAction, pressed, !(bool)Call(ribbon, (string)control.Attribute("getPressed"), pressed));
-                else
-                    Call(ribbon, onAction, pressed);
+                Press(app, ribbon, customUI, targets[i]);
+                // Between presses the queue is pumped for a second so work posted by one press
+                // runs before the next; forms left open do not hold up the sequence.
+                if (i < targets.Length - 1)
+                    Pump(TimeSpan.FromSeconds(1), DateTime.MaxValue, false);
             }
 
-            var start = DateTime.Now;
-            var until = args.Length > 4 ? start.AddSeconds(double.Parse(args[4])) : DateTime.MaxValue;
+            var until = args.Length > 4 ? DateTime.Now.AddSeconds(double.Parse(args[4])) : DateTime.MaxValue;
             // Runs at least one second so windows opened by posted work can appear, then while any
             // form is open, until the deadline; with 5 it stops after five seconds even if windows
-            // remain.
-            do
-            {
-                Application.DoEvents();
-                Thread.Sleep(20);
-            }
-            while ((Application.OpenForms.Count > 0 || DateTime.Now - start < TimeSpan.FromSeconds(1)) && DateTime.Now < until);
+            // remain. The deadline counts from the last press.
+            Pump(TimeSpan.FromSeconds(1), until, true);
 
             // Windows listed here were still open when the deadline ended the loop.
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
@@ -116,5 +103,58 @@
         /// </summary>
         private static object Call(Ribbon ribbon, string method, params object[] arguments) =>
             typeof(Ribbon).GetMethod(method).Invoke(ribbon, arguments);
+
+        /// <summary>
+        /// Presses one target: a bound key runs its macro, anything else is looked up as a ribbon
+        /// control and its onAction called.
+        /// </summary>
+        private static void Press(Excel.Application app, Ribbon ribbon, XDocument customUI, string target)
+        {
+            // Key bindings are checked first, so a target that is both a bound key and a control
+            // id runs the macro, not the ribbon callback.
+            if (app.KeyBindings.TryGetValue(target, out string macro))
+            {
+                Console.WriteLine($"Горячая клавиша {target} → {macro}");
+                // The bound name is taken as a public static parameterless method of
+                // ExcelCommands.
+                typeof(ExcelCommands).GetMethod(macro).Invoke(null, null);
+            }
+            else
+            {
+                var control = FindControl(customUI, target)
+                    ?? throw new ArgumentException("Нет такой кнопки на ленте: " + target);
+                var pressed = new RibbonControl { Id = target };
+                string onAction = (string)control.Attribute("onAction");
+                Console.WriteLine($"Кнопка {target} → {onAction}");
+                // A toggle button is flipped: its getPressed state is read and the negation passed
+                // to onAction, so a toggle reporting false is called with true.
+                if (control.Name.LocalName == "toggleButton")
+                    Call(ribbon, onAction, pressed, !(bool)Call(ribbon, (string)control.Attribute("getPressed"), pressed));
+                else
+                    Call(ribbon, onAction, pressed);
+            }
+        }
+
+        /// <summary>
+        /// Searches every element of the custom UI, at any depth, for the first whose id equals
+        /// the target; null when there is none.
+        /// </summary>
+        private static XElement FindControl(XDocument customUI, string target) =>
+            customUI.Descendants().FirstOrDefault(e => (string)e.Attribute("id") == target);
+
+        /// <summary>
+        /// Pumps this thread's messages for at least the minimum, then, if asked, while any form
+        /// is open, never past the deadline.
+        /// </summary>
+        private static void Pump(TimeSpan minimum, DateTime until, bool whileFormsOpen)
+        {
+            var start = DateTime.Now;
+            do
+            {
+                Application.DoEvents();
+                Thread.Sleep(20);
+            }
+            while (((whileFormsOpen && Application.OpenForms.Count > 0) || DateTime.Now - start < minimum) && DateTime.Now < until);
+        }
     }
 }
